Nothing stops two export runs from happening at once. Each POST to the export endpoint starts the backend export executable straight away, so a double click, a client retry or two users at the same moment start overlapping exports of the same documents against the same working directory.

While an export is still running, the endpoint should refuse any further export request right away. The refusal should use the same JSON message-list shape as the other answers and a status code that clients can tell apart from a failed export. A single request must behave exactly as it does today.

Today `Post` builds a fresh `JmiLauncher` with the controller's logger and calls `LaunchDocumentsExport` with the server name and relative working directory from `_pathsRepo`, plus the fixed "ExportDocuments" argument. It then maps the exit code to one localized message. Exit code 0 selects "SuccessfulExportMessage" and anything else selects "FailedExportMessage". The message is wrapped in an `ApiMessagesList`, serialized with `JsonConvert`, and returned as 200 or 500. Since the launcher hands back an exit code, the call almost certainly waits for the executable to finish, so a request stays inside `Post` for the whole export. Nothing in the method knows whether another request is already in that state, so every overlapping POST starts its own process against the same working directory.

Neither the controller instance nor the launcher is a place to remember "an export is running". ASP.NET Core creates controllers per request, and the launcher is constructed inside `Post`, so per-instance state is gone by the next call. The gate has to be static. I use a `SemaphoreSlim(1, 1)` held in a private static readonly field. I considered a plain `lock`, but it would make the second request wait silently for the first export to end and then run a second export anyway. That is the duplicate work I want to avoid, and it ties up a request thread for the length of an export. A `Monitor.TryEnter` would also work, but `SemaphoreSlim` gives the same non-blocking try with `Wait(0)` and leaves room for an async wait later without changing the field. It needs `System.Threading`, which the usings lack, so I add that import.

On entry, `Post` calls `_exportGate.Wait(0)`. If that returns false, the method returns straight away without constructing a launcher. The body is an `ApiMessagesList` holding the single localized message "ExportAlreadyRunningMessage", serialized the same way as the other two outcomes. The status is 409 Conflict through `StatusCode(StatusCodes.Status409Conflict, ...)`, which uses the same helper as the 500 path. I pick 409 over 429 because the refusal is about the current state of the resource, not about request rate. I also keep it distinct from 500, because "someone else is already exporting" is not a failure of the export.

The existing body moves into a try block, and the release goes in a finally. This matters for the exit paths: both `return` statements release the gate, and so does any exception thrown by `LaunchDocumentsExport` or by serialization. Without the finally, a single exception would leave the semaphore at zero and every later POST would get 409 until the process restarts. The release happens only on the path that actually acquired the gate. The busy path returns before the try, so it never releases a slot it does not hold, and `SemaphoreSlim` will not be pushed past its maximum of one.

Within the try, everything stays as it is: the launcher construction, the arguments, the success and failure keys, the `MessagePrinter.Info("", true)` call, and the 200/500 choice. The two existing comments stay true and only move one indent deeper. I do not print through `MessagePrinter` on the busy path. That call currently marks the end of a launcher run, and no launcher runs there.

Two examples show the effect. A single POST whose export returns exit code 0 gets 200 with a list holding the successful-export text, now and after the change. Exit code 3 gives 500 with the failed-export text in both versions. Now take two POSTs where the second arrives while the first is still inside `LaunchDocumentsExport`. Today both start the executable and each gets its own 200 or 500. With the gate, the first still gets 200 or 500 from its exit code. The second gets 409 with a one-item list holding the already-running text, and no second process starts. A third POST after the first has returned acquires the gate normally.

The new resource key "ExportAlreadyRunningMessage" still has to be added to the controller's resource files alongside the two existing keys. Until it is, the string localizer probably falls back to returning the key name itself, so the response is still well formed, only untranslated. The gate is per process. If the API ever runs as several instances, overlapping exports across instances stay possible, and that would need a lock held by the backend rather than by this controller.

Some comments have to be updated. The file header describes exit code 0 as 200 and any other code as 500, and the POST summary's returns line mentions only the 200 confirmation. Both need to say that a request arriving during a running export is refused with 409 in the same message shape. The new field gets a summary explaining why it is static. The GET `Index` usage text is untouched.

A test should start one POST whose launcher is held open, send a second POST meanwhile, and assert 409 with a single-item message list. It should then let the first finish and assert that a following POST is accepted again. A second test should make the launcher throw and check that the next POST is not refused, which pins down the release in the finally.

@@ -4,9 +4,12 @@
  * relative working directory from the injected paths repository and passes them to the launcher
  * with the fixed "ExportDocuments" argument. It then turns the returned exit code into one
  * localized message, wrapped in an ApiMessagesList and serialized to JSON. Exit code 0 yields 200;
- * any other code yields 500 with the same message shape.
+ * any other code yields 500 with the same message shape. Only one export runs at a time within the
+ * process: a POST arriving while another export is still running is refused at once with 409 and
+ * a single localized message in the same ApiMessagesList shape, and no launcher is started for it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,12 @@
         private readonly IStringLocalizer<ExportController> _stringLocalizer;
 
         /// <summary>
+        /// Allows a single export run at a time across all requests. Controllers are created per
+        /// request, so the gate must be static to be shared between them.
+        /// </summary>
+        private static readonly SemaphoreSlim _exportGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// For documents export
         /// </summary>
         /// <param name="logger">Must be common for whole web api</param>
@@ -63,22 +72,40 @@
         /// <summary>
         /// Force FROM API to backend retail server export documents executable
         /// </summary>
-        /// <returns>Ok 200 msg with export confirmation</returns>
+        /// <returns>Ok 200 msg with export confirmation, 500 when the export fails,
+        /// 409 when another export is still running</returns>
         [HttpPost]
         public IActionResult Post()
         {
-            // A new launcher is built for each request and shares the controller's logger.
-            var jmiLauncher = new JmiLauncher(_logger);
+            // Only one export may run at a time. A request arriving while another export is still
+            // running is refused at once with 409 instead of starting a second launcher.
+            if (!_exportGate.Wait(0))
+            {
+                var busyList = new ApiMessagesList() { Items = new List<string>() { $"{_stringLocalizer["ExportAlreadyRunningMessage"]}" } };
+                return StatusCode(StatusCodes.Status409Conflict, JsonConvert.SerializeObject(busyList));
+            }
 
-            var exitCode = jmiLauncher.LaunchDocumentsExport(_pathsRepo.JmiServerName, _pathsRepo.JmiServerRelativeWorkingDirectory, "ExportDocuments");
-            // Exit code 0 selects the success resource key and any other value, including a
-            // negative one, selects the failure key, so the list always holds exactly one message.
-            var msgList = new ApiMessagesList() { Items = new List<string>() { $"{_stringLocalizer[exitCode == 0 ? "SuccessfulExportMessage" : "FailedExportMessage"]}" } };
-            string json = JsonConvert.SerializeObject(msgList);
+            try
+            {
+                // A new launcher is built for each request and shares the controller's logger.
+                var jmiLauncher = new JmiLauncher(_logger);
 
-            MessagePrinter.Info("", true);
+                var exitCode = jmiLauncher.LaunchDocumentsExport(_pathsRepo.JmiServerName, _pathsRepo.JmiServerRelativeWorkingDirectory, "ExportDocuments");
+                // Exit code 0 selects the success resource key and any other value, including a
+                // negative one, selects the failure key, so the list always holds exactly one message.
+                var msgList = new ApiMessagesList() { Items = new List<string>() { $"{_stringLocalizer[exitCode == 0 ? "SuccessfulExportMessage" : "FailedExportMessage"]}" } };
+                string json = JsonConvert.SerializeObject(msgList);
 
-            return exitCode == 0 ? Ok(json) : StatusCode(StatusCodes.Status500InternalServerError, json);
+                MessagePrinter.Info("", true);
+
+                return exitCode == 0 ? Ok(json) : StatusCode(StatusCodes.Status500InternalServerError, json);
+            }
+            finally
+            {
+                // Released on every exit path, including exceptions, so a failed run never
+                // leaves later requests refused.
+                _exportGate.Release();
+            }
         }
     }
 }
